The strip collection node in the chart designer shows only how many strips an axis has. When some strips are switched off through their Visible property, the caption reads the same as when all are drawn, so a user wondering why a strip is missing from the chart gets no hint from the tree. The caption should show visible and total numbers, such as "(3/5)", whenever any strip is hidden. The collection's plain text form should follow the same rule. With nothing hidden, both texts must stay exactly as they are.

Both texts of this collection model are built from a single number. ChartTreeText takes the localized collection name and appends Count in parentheses, and ToString does the same with the fixed word "Strips". Neither looks at the strips themselves. A strip can stay in the collection and still not be drawn, because its Visible property is off, and that state never reaches either text. The number is correct, but it answers only how many strips exist and not how many of them the user should expect to see on the chart.

Take an axis with five strips, two of them hidden. Today the node reads the localized name followed by " (5)", which is also what five visible strips give. With the new rule it ends in " (3/5)". For ToString, three strips that are all hidden give "Strips (3)" now and "Strips (0/3)" afterwards. Five visible strips still give " (5)" and "Strips (5)", since the short form is kept whenever the visible number equals the total.

I considered a worded suffix such as "2 hidden", but the tree caption is localized through ChartDesignerLocalizer and a new word would need a new string id and translations outside this class. A bare pair of numbers needs neither, and it sits naturally in the parentheses that are already there. Always showing the pair would be simpler still, but "5/5" is noise in the ordinary case and would change captions that are fine today. So the pair appears only when it carries information.

The visible number can come from two places: the wrapped StripCollection behind Strips, or the strip models reached through the indexer. I go through the models, because Count, the total in the caption, belongs to the model collection as well. If the wrapped collection and the models were briefly out of step while a strip is being added or removed, mixing the two sources could produce something absurd like "6/5". Counting over the same range as the total rules that out. Each model exposes its wrapped object as ChartElement, which is already what deletion hands to its command, and a cast to Strip gives access to Visible.

Both texts should get their number from one shared place, so that they cannot drift apart on when the pair appears. ToString keeps its unlocalized prefix, and ChartTreeText keeps its localized one. The existing comments describe the five-strip and three-strip cases as if the total were all that mattered, so they need to say what happens with hidden strips, and so does the summary at the top of the file. An empty collection needs no special branch: zero visible equals zero in total, so it still reads "(0)". The loop runs each time a text is requested, which is negligible for the handful of strips an axis normally has.

One thing still has to be checked outside this class. The model is created from an axis's Strips in Axis2DModel and handed to ChartTreeStripCollectionElement, and the tree probably reads the caption again after a designer command has run. If it refreshes the collection node only when strips are added or removed, toggling Visible would leave the old caption in place until the next refresh. Nothing is stored on this side, so any fresh read gives the current numbers.

A test should pin the suffix for four collections: empty, all visible, some hidden and all hidden, expecting "(0)", "(5)", "(3/5)" and "(0/3)" for suitable sizes, through both ChartTreeText and ToString. It should also switch Visible off and on again on one strip of the same model and confirm that the text moves to the pair and then returns to the single number.

@@ -1,6 +1,7 @@
 /*
  * Exposes an axis's strip collection in the designer. It provides a localized tree caption with a
- * live count, a "Strip" image key and a dedicated tree element. Add and delete go through commands
+ * live count, a "Strip" image key and a dedicated tree element. While some strips are hidden, the
+ * count shows visible and total numbers instead of the total alone. Add and delete go through commands
  * bound to the strip collection. Those commands are created only in InitializeCommandManager, so
  * it must run first. Deleting needs a StripModel, whose wrapped chart element is what the command
  * removes.
@@ -21,12 +22,40 @@
         /// </summary>
         StripCollection Strips { get { return (StripCollection)ChartCollection; } }
         protected internal override string ChartTreeText {
-            // With five strips, the node reads the localized collection name followed by " (5)".
-            get { return ChartDesignerLocalizer.GetString(ChartDesignerStringId.Tree_StripCollection) + " (" + Count + ")"; }
+            // With five visible strips, the node reads the localized collection name followed by " (5)".
+            // If two of the five are hidden, the name is followed by " (3/5)".
+            get { return ChartDesignerLocalizer.GetString(ChartDesignerStringId.Tree_StripCollection) + " (" + CountText + ")"; }
         }
         protected internal override string ChartTreeImageKey { get { return "Strip"; } }
         
         public StripModel this[int index] { get { return (StripModel)base[index]; } }
+
+        /// <summary>
+        /// Counts over the strip models rather than the wrapped collection, so that the result
+        /// never exceeds Count.
+        /// </summary>
+        int VisibleStripCount {
+            get {
+                int visibleStripCount = 0;
+                for (int i = 0; i < Count; i++) {
+                    Strip strip = (Strip)this[i].ChartElement;
+                    if (strip.Visible)
+                        visibleStripCount++;
+                }
+                return visibleStripCount;
+            }
+        }
+        /// <summary>
+        /// The total alone when every strip is visible, otherwise "visible/total".
+        /// </summary>
+        string CountText {
+            get {
+                int visibleStripCount = VisibleStripCount;
+                if (visibleStripCount == Count)
+                    return Count.ToString();
+                return visibleStripCount.ToString() + "/" + Count.ToString();
+            }
+        }
 
         protected internal StripCollectionModel(StripCollection collection, CustomModelProvider customModelProvider) : base(collection, customModelProvider) {
         }
@@ -52,8 +81,9 @@
                 deleteCommand.Execute(model.ChartElement);
         }
         public override string ToString() {
-            // Unlike ChartTreeText this text is not localized: three strips give "Strips (3)".
-            return "Strips (" + Count.ToString() + ")";
+            // Unlike ChartTreeText this text is not localized: three visible strips give "Strips (3)",
+            // and "Strips (2/3)" once one of them is hidden.
+            return "Strips (" + CountText + ")";
         }
     }
 }
